When the rope catches something, the player jumps to the hit point in a single frame and is put into climbing mode at once. A rope pull that takes no time reads as a teleport and cannot be tuned. Designers want to set how fast the rope drags the player to where it caught, with climbing starting only when the player arrives. Throwing a new rope while being pulled should redirect the pull. A speed of zero should keep today's instant move, so existing scenes behave exactly as now.

Today OnAnimationThrowRope asks UiManager.Instance for the crosshair ray and raycasts it up to ropeLength. On a hit it assigns hit.point to transform.position and sets CurrentMode to UiManager.Mode.Climbing, both in the same frame. The comment there says it outright: the player moves straight to the hit point with no travel between. A miss changes nothing. Nothing in the class can spread the move over time, so the rope has no speed to tune.

I want a serialized pull speed in units per second next to ropeLength, so it sits with the other rope setting in the inspector. A value of 0 or less keeps the present path untouched: set the position, set Climbing. I make 0 the default. The scene setup only configures rocketExplosionPrefab on the component, and any prefab that already carries it will read the new field as 0. So nothing that works today starts behaving differently until someone opts in.

For a positive speed, the pull runs as a coroutine. It steps transform.position toward the caught point with Vector3.MoveTowards by ropePullSpeed times Time.deltaTime, then yields a frame, until the position equals the target. MoveTowards never overshoots and lands exactly on the target at the last step, so the loop ends cleanly. Only then does it set CurrentMode to Climbing. That keeps the meaning of Climbing as "hanging at the catch point" rather than "somewhere on the way".

I considered doing the motion in Update with a stored target and a flag. This class has no Update, though, and every action it performs is triggered by animation events. A coroutine started from the event keeps the rope logic in one place and needs no per-frame check when no rope is out. IEnumerator needs the System.Collections import, so that joins the usings. I also considered moving a Rigidbody instead of the transform. The current code moves the transform directly, so I stay with that.

The edge case that matters is a second throw while a pull is under way. Left alone, two coroutines would fight over the position and each would set Climbing on arrival. So I keep the running Coroutine in a field. A successful throw stops it and clears the field before doing anything else, whether the new throw is instant or pulled. A missed throw still changes nothing, as the existing comment promises, so an ongoing pull carries on. The coroutine clears the field itself when it finishes. A zero Time.deltaTime, as when the game is paused, only makes the loop wait rather than misbehave.

UiManager.Instance is now also touched when a pull finishes, not only when the events fire. The header comment states that the manager must exist when the events fire, so I widen that sentence. I also add a line to the header saying the rope either moves the player at once or pulls them at a set speed. The new field gets a doc comment of its own, in the style of the one on ropeLength, and the old inline comment about moving straight to the hit point stays on the instant branch, where it is still true.

For an example, take a catch 25 units away. With ropePullSpeed at 0, the behaviour is what it is now: one frame later the player stands at hit.point and the mode is Climbing. With ropePullSpeed at 10, the player covers about 0.17 units per frame at 60 frames per second. They arrive after roughly 2.5 seconds, and only at that point does the mode switch to Climbing. During the pull, IsFlying keeps reporting whatever mode was current before, which the camera reads, so a player who threw from flight still counts as flying until the rope lands them.

A test should pin down four things. A speed of 0 still moves the player instantly and sets Climbing in the same call. A positive speed leaves the position between start and target after one frame and the mode unchanged. The mode becomes Climbing exactly when the position equals the target. A second successful throw mid-pull ends at the second hit point, with only one switch to Climbing, while a missed throw mid-pull lets the first pull finish.

@@ -1,9 +1,12 @@
 /*
  * Carries out the player's actions when the matching animation events call its methods: a kick
  * that hits what lies just ahead, a bazooka shot and a rope throw aimed along the crosshair ray, a
- * weapon change and the end of an action. Mode, crosshair ray, cooldown and buttons all go through
- * the UiManager.Instance singleton, so that manager must exist when the events fire.
+ * weapon change and the end of an action. The rope either moves the player to its catch at once or
+ * pulls them there at a set speed. Mode, crosshair ray, cooldown and buttons all go through
+ * the UiManager.Instance singleton, so that manager must exist when the events fire and when a
+ * rope pull ends.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Managers;
 using UnityEngine;
@@ -35,7 +38,14 @@
         /// </summary>
         [SerializeField] private float ropeLength = 50;
 
+        /// <summary>
+        /// How fast, in units per second, the rope pulls the player to where it caught; 0 or less
+        /// moves the player there at once.
+        /// </summary>
+        [SerializeField] private float ropePullSpeed = 0;
+
         private int currentWeapon;
+        private Coroutine ropePull;
 
         public bool IsFlying
         {
@@ -77,10 +87,35 @@
             // The rope pulls the player to where it caught; a miss changes nothing.
             if (UiManager.Instance.CrosshairRay(out ray) && Physics.Raycast(ray, out hit, ropeLength))
             {
-                // The player moves straight to the hit point, with no travel between.
-                transform.position = hit.point;
-                UiManager.Instance.CurrentMode = UiManager.Mode.Climbing;
+                // A new catch replaces a pull still under way.
+                if (ropePull != null)
+                {
+                    StopCoroutine(ropePull);
+                    ropePull = null;
+                }
+                if (ropePullSpeed <= 0)
+                {
+                    // The player moves straight to the hit point, with no travel between.
+                    transform.position = hit.point;
+                    UiManager.Instance.CurrentMode = UiManager.Mode.Climbing;
+                }
+                else
+                {
+                    ropePull = StartCoroutine(PullAlongRope(hit.point));
+                }
             }
+        }
+
+        private IEnumerator PullAlongRope(Vector3 target)
+        {
+            // Climbing starts only once the player has arrived at the catch.
+            while (transform.position != target)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, target, ropePullSpeed * Time.deltaTime);
+                yield return null;
+            }
+            ropePull = null;
+            UiManager.Instance.CurrentMode = UiManager.Mode.Climbing;
         }
 
         public void OnAnimationChangeWeapon()
